For this VPN type the host is the name of a configuration in the VPN client, but users often have the configuration as a .tblk bundle and paste its file name or full path. That text is kept and handed back verbatim, so the entry refers to a configuration name the client does not know. Accept a .tblk file name or macOS path as the host and treat it as the configuration's name, keeping any subfolder under the client's Configurations folder. Entries already saved that way should read correctly too. Any other host value must stay exactly as entered.

The host of this VPN type is not an address. It is kept in VPN.Name, and the client can only use it if it matches the name of a configuration it has installed. Today SetHost assigns whatever it receives to connection.VPN.Name, and GetHost returns that field untouched. Nothing between the two knows that the value is meant to be a configuration name.

That matters because what a user has at hand is usually the bundle, a folder whose name ends in .tblk. Copying its name or path from the file manager is the natural way to fill in the host. As far as I know, the client refers to an installed configuration without that extension, so an entry holding the extension or a path names something the client does not recognise. The entry looks right and probably fails only when the connection is opened.

Two inputs show the gap. With "office.tblk", SetHost now stores "office.tblk" and GetHost returns the same; with the new lines both give "office". With "/Users/me/Configurations/Work/office.tblk", the present lines keep the whole path, while the new ones give "Work/office". A plain "office" stays "office" under both.

The subfolder in the second example is deliberate. Configurations can be grouped in folders below the client's Configurations folder, and to my knowledge the folder is then part of the name. Taking only the last path segment would turn "Work/office" into "office", which could miss the configuration or hit a different one. So for an absolute path I keep everything after the last "/Configurations/", and fall back to the last segment when that folder is not in the path, as with a bundle still in a downloads folder. A relative value such as "Work/office.tblk" only loses its extension, because its folder can only be meant as part of the name.

I restrict this to .tblk. It is tempting to strip .ovpn and .conf as well, since plain configuration files use them, but a bundle can be called "office.ovpn.tblk", and then "office.ovpn" is its proper name. Cutting that suffix would break an entry that is correct today. A name that itself ends in .tblk is hardly plausible, so acting on that suffix alone leaves legitimate hosts as they are.

The conversion could live in the settings editors, but there are two of them, one for the Mac client and one for the other client, both bound to this descriptor through EditorForTypeDescriptor. Doing it there means writing the rule twice and missing any value that arrives by another route. The descriptor already decides that the host is VPN.Name, so it is the right owner of what that value means.

I apply the rule on reading as well as on writing. Writing alone would keep new entries clean, but one saved earlier with "office.tblk" would stay wrong until somebody opened and saved it again. GetHost only converts the value it returns and does not write to the connection, so looking at an entry does not modify it. Code that reads VPN.Name directly would still get the old text for such entries; whether the opener goes through GetHost or the field still has to be checked, though saving the entry once through SetHost settles either case.

System.IO.Path looks like the obvious tool for the path part, but its idea of a rooted path and of separators depends on the platform it runs on, and some runtimes throw on characters they consider invalid. The bundle is a macOS folder whichever client the entry is edited in, so I compare against "/" and "~/" directly. The result is then the same on every platform and SetHost gains no new exception. A Windows drive path is not recognised as absolute and only loses the extension, which I accept because such a path cannot point at an installed configuration.

Some small inputs need care. Because a bundle is a folder, a copied path may end in a slash, so trailing slashes and surrounding blanks are ignored when looking for the extension, and the extension matches in any letter case. When the value turns out not to be a bundle, the original string is returned rather than the trimmed one, so " office " keeps its blanks. If nothing usable remains, as with ".tblk" or "Work/.tblk", the input also comes back unchanged instead of becoming an empty or half name. Null passes straight through, so GetHost still yields null for a null connection and SetHost can still clear the field with null.

The comments have to follow the behaviour. The summary on GetHost calls the host the Name field, and the one on SetHost says it overwrites VPN.Name; both remain true only with the bundle case spelled out. The header gets a sentence on it too, since it is where the mapping onto the shared fields is described.

Tests should pin SetHost and GetHost separately: a bundle name, an absolute path with and without the Configurations folder, a subfolder, a trailing slash, an upper-case extension, and a bare ".tblk". Just as important are the values that must not move, namely "office", "Work/office", "office.ovpn", an empty string and null. One more case should put "office.tblk" directly into VPN.Name, expect "office" from GetHost, and confirm that the field itself still holds "office.tblk" afterwards.

@@ -3,6 +3,8 @@
  * connection.VPN. The host is Name, and the credentials are Domain, Password and UserName. Opened
  * connections are never reported, so running sessions cannot be found from the process list.
  * Getters return null for a null connection, and setters ignore one.
+ * The host is a configuration name. A .tblk bundle given by file name or path is accepted as well
+ * and reduced to that name, both when the host is set and when a stored value is read.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,16 @@
 {
     public class TunnelblickVPNTypeDescriptor : VPNTypeDescriptor
     {
+        /// <summary>
+        /// Extension of the folder bundle that holds a configuration.
+        /// </summary>
+        private const string BundleExtension = ".tblk";
+
+        /// <summary>
+        /// Folder of the installed configurations. Folders below it are part of the name.
+        /// </summary>
+        private const string ConfigurationsFolder = "/Configurations/";
+
         public TunnelblickVPNTypeDescriptor() : base(BusinessResources.VPNApplication_Tunnelblick, SvgNames.Tunnelblick)
         {
             Category = VPNTypeCategory.External;
@@ -39,11 +51,12 @@
 
         /// <summary>
         /// The host is the VPN's Name field. That is the same field the Microsoft descriptor uses
-        /// as host for predefined entries.
+        /// as host for predefined entries. A stored .tblk file name or path is returned as the
+        /// configuration name; the field itself is left as it is.
         /// </summary>
         public override string GetHost(Connection connection)
         {
-            return connection?.VPN.Name;
+            return ToConfigurationName(connection?.VPN.Name);
         }
 
         public override string GetPassword(Connection connection)
@@ -68,6 +81,7 @@
 
         /// <summary>
         /// Overwrites VPN.Name, so the host and the VPN's name are one value for this type.
+        /// A .tblk file name or path is stored as the configuration name.
         /// </summary>
         public override void SetHost(Connection connection, string host)
         {
@@ -76,7 +90,7 @@
                 return;
             }
 
-            connection.VPN.Name = host;
+            connection.VPN.Name = ToConfigurationName(host);
         }
 
         public override void SetPassword(Connection connection, string password)
@@ -99,5 +113,44 @@
             connection.VPN.UserName = userName;
         }
 
+        /// <summary>
+        /// Reduces a .tblk bundle, given by file name or path, to its configuration name.
+        /// Any other value, null included, is returned unchanged.
+        /// </summary>
+        private static string ToConfigurationName(string host)
+        {
+            // A bundle is a folder, so a copied path may end with a slash.
+            string path = host?.Trim().TrimEnd('/');
+
+            if (path == null || !path.EndsWith(BundleExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return host;
+            }
+
+            string name = RemoveParentFolders(path.Substring(0, path.Length - BundleExtension.Length));
+
+            // Without a name in front of the extension there is nothing better than the input.
+            return name.Length == 0 || name[name.Length - 1] == '/' ? host : name;
+        }
+
+        /// <summary>
+        /// Relative paths are kept, since their folders are part of the configuration name.
+        /// </summary>
+        private static string RemoveParentFolders(string path)
+        {
+            if (!path.StartsWith("/", StringComparison.Ordinal) && !path.StartsWith("~/", StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            int index = path.LastIndexOf(ConfigurationsFolder, StringComparison.Ordinal);
+
+            if (index >= 0)
+            {
+                return path.Substring(index + ConfigurationsFolder.Length);
+            }
+
+            return path.Substring(path.LastIndexOf('/') + 1);
+        }
     }
 }
